When validation of the FO-DRE-11 form finds gaps, only an empty system power field is marked on screen. Every other missing system field, and every missing power or distance of a fixed station, appears only as a line in the error message. With several systems and stations, the user then has to hunt for each one. The missing entries should be marked in the tabs as well.

In the validate mode of BtnValidarClick, each saved circuit in Persistencia.Circuito9B is checked field by field and a text line is added to msgCv for each gap. Only the MaxPotenciaSalida1 branch also touches the screen: it paints contenido.txtPotenciaMaxSalida LightGoldenrodYellow. A comment there says so explicitly. For the other system fields (band, operation type, structure, antenna, equipment) and for the fixed stations, the user gets a message like "La distancia F2 del Sistema 1" and must find that control alone. The data for those fields is already in reach. contenido is read from the tab for each circuit, and the station controls sit in contenido.stakPanelEstaFijas in the same order that Guarda writes ListaEstacionesFijas9B.

I want to extend the existing highlighting instead of inventing another mechanism. Each failing check will set the same brush on the control that feeds the field. For the system that means cmbFrecuencias, cmbTipoOperacion, cmbEstructuraUtilizada, cmbAntenaUtilizada and cmbEquipoUtilizado. When an id is missing ("Vuelva a seleccionar…"), I mark the structure or antenna box, because reselecting there is what fills it. For stations I mark txtPmax and txtDistCentralFija, the two fields the user types directly. An alternative would be to validate the live controls instead of the saved list. That would change which gaps are reported and would make the "asegúrese de haber guardado" advice wrong, so the checks themselves stay as they are. Only the marking is added.

The edge case that matters is the station control lookup. Today the station loop reads only Persistencia, so a short or unexpected stack panel can never throw there. Any exception would land in the catch and show the generic "llene el Formulario" prompt. To avoid introducing that, I take the child only when j is below Children.Count, and I cast it with as. When no matching EstacionesFijas9B is found, the message line is still added and nothing is painted. Highlights are never cleared, which matches how the power field already behaves. Marking also happens when a circuit has fewer than two stations. In that case the station message takes precedence over the list, as the power highlight already did. The comment about only the power field being highlighted becomes false and has to be rewritten.

Example: system 1 has an empty TipoOperacion, and its second station has an empty DistanciaCentralFija. Today the message lists "El tipo de operación del Sistema 1" and "La distancia F2 del Sistema 1", and nothing in the tab changes colour. With the change, the same message appears, and cmbTipoOperacion plus the second station's txtDistCentralFija turn LightGoldenrodYellow. A form where nothing is missing behaves exactly as before: no branch fires and the tabs are locked.

A test should pin down a few things. Each highlighted control corresponds to at least one message line. A saved list with more stations than panel children still produces the full message and no exception. The success path leaves every background untouched.

@@ -739,42 +739,49 @@
 
                             //leyendo los datos ingresados en las pestañas y añadiéndolos a la clase
                             var contenido = (Formato9B)((TabItem)tbCtrlForma9B.Items[i]).Content;
+                            // Each missing system field is also highlighted on screen in the
+                            // control that feeds it; a missing id marks the box to reselect.
                             if (objeto9B.BandaFrecuencia == string.Empty)
                             {
                                 msgCv.Add("El rango de frecuencias del Sistema " + (i + 1));
+                                contenido.cmbFrecuencias.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.TipoOperacion == string.Empty)
                             {
                                 msgCv.Add("El tipo de operación del Sistema " + (i + 1));
+                                contenido.cmbTipoOperacion.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.MaxPotenciaSalida1 == string.Empty)
                             {
                                 msgCv.Add("La potencia EC1 del Sistema " + (i + 1));
-                                // Only the missing power field is highlighted on screen; all other
-                                // gaps appear only in the message list.
                                 contenido.txtPotenciaMaxSalida.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.EstructuraAsociada1 == string.Empty)
                             {
                                 msgCv.Add("La estructura asociada EC1 del Sistema " + (i + 1));
+                                contenido.cmbEstructuraUtilizada.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.Sid_Id_1 == string.Empty)
                             {
                                 // An empty Sid id is reported separately from an empty structure
                                 // name, so both messages can appear for the same system.
                                 msgCv.Add("Vuelva a seleccionar la estructura asociada EC1 del Sistema " + (i + 1));
+                                contenido.cmbEstructuraUtilizada.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.AntenaAsociada1 == string.Empty)
                             {
                                 msgCv.Add("La antena asociada EC1 del Sistema " + (i + 1));
+                                contenido.cmbAntenaUtilizada.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.Ean_Id_1 == string.Empty)
                             {
                                 msgCv.Add("Vuelva a seleccionar la antena asociada EC1 del Sistema " + (i + 1));
+                                contenido.cmbAntenaUtilizada.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
                             if (objeto9B.EquipoUtilizado1 == string.Empty)
                             {
                                 msgCv.Add("El equipo asociado EC1 del Sistema " + (i + 1));
+                                contenido.cmbEquipoUtilizado.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
                             }
 
 
@@ -793,14 +800,27 @@
                             for (int j = 0; j < Persistencia.Circuito9B[i].ListaEstacionesFijas9B.Count; j++)
                             {
                                 var contenidoFijas = Persistencia.Circuito9B[i].ListaEstacionesFijas9B[j];
+                                // The matching station control is used only for highlighting; when
+                                // the panel has no such child, the message is still listed.
+                                var ctrlFijas = j < contenido.stakPanelEstaFijas.Children.Count
+                                    ? contenido.stakPanelEstaFijas.Children[j] as EstacionesFijas9B
+                                    : null;
 
                                 if (contenidoFijas.MaxPotenciaSalida2 == string.Empty)
                                 {
                                     msgCv.Add("La potencia F" + (j + 1) + " del Sistema " + (i + 1));
+                                    if (ctrlFijas != null)
+                                    {
+                                        ctrlFijas.txtPmax.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
+                                    }
                                 }
                                 if (contenidoFijas.DistanciaCentralFija == string.Empty)
                                 {
                                     msgCv.Add("La distancia F" + (j + 1) + " del Sistema " + (i + 1));
+                                    if (ctrlFijas != null)
+                                    {
+                                        ctrlFijas.txtDistCentralFija.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
+                                    }
                                 }
                                 if (contenidoFijas.EstructuraAsociada2 == string.Empty)
                                 {
